Streams and files that carry an ID3v2 tag, at the start or between songs, are not recognised by the frame splitter. A tag is hunted through one byte at a time like random noise. Any 0xFF bytes inside it, and a picture is full of them, are tried as frame headers. Every tag byte is also added to the skipped count, so a large tag with cover art can make a real audio stream look like it is not audio. Tags should be passed over whole, by their own declared length, even when they arrive in pieces. They should not count as skipped bytes, and a tag between frames should not drop the lock.

The splitter knows two kinds of thing at a position: an MPEG or ADTS header, or junk. In the hunt, TryLock walks forward looking for a 0xFF byte, tries both families there, and insists on a second header one frame length further on. Anything it passes over goes through Skip, which moves _start and adds to SkippedBytes. When locked, Split reads a header of the locked family at _start. If that fails, it drops the lock, skips a single byte and hunts again.

An ID3v2 tag fits neither case. It is a block that starts with the three letters "ID3", followed by a version, a flags byte and a four-byte size stored seven bits per byte. Files almost always have one in front of the first frame. Some stations put one in between songs as well. The splitter treats the whole block as junk. Every 0xFF inside it starts a header attempt, and a tag with an embedded picture has plenty of them. A false pair inside the picture would lock the splitter onto garbage and hand made-up frames to the sink until a header fails. Even without a false lock, every tag byte lands in SkippedBytes.

That counter matters to the player. It gives up on a connection when the splitter is still not locked, nothing has played yet, and SkippedBytes passes a limit. A tag of a few hundred kilobytes in front of perfectly good audio therefore counts against the stream as evidence that it carries no audio. Take a tag whose size bytes are 00 12 27 60. That is 18·16384 + 39·128 + 96 = 300,000 bytes of body, so 300,010 bytes in all. Today all 300,010 are hunted and counted before the first frame is even looked at.

The tag's own header says exactly how long the tag is, so the splitter can do what it already does for frames: read the length and jump. I want a small reader that looks at the front of a span and gives three answers. It gives the whole tag length, header and footer included, when there is a tag. It gives 0 when there is none. It gives -1 when the bytes start with "ID3" but fewer than ten have arrived. The ten-byte header is one longer than LongestHeader, so the "not yet" answer is real: Split guarantees nine bytes at _start, not ten.

While hunting, a false tag is more costly than a false header. It throws away however many bytes it claims, up to about 256 MB. So the reader checks everything the format pins down. The major version must be 2, 3 or 4. The revision must never be 0xFF. All four size bytes must have their top bit clear. Flag 0x10 adds a ten-byte footer. In the smaller example, size bytes 00 00 02 01 give 2·128 + 1 = 257, so the tag is 267 bytes. While locked, the reader is consulted only where the next frame header was due and did not check out, so frame bodies are never read as tags.

The awkward part is a tag that is longer than what is buffered, which is the normal case for a big one arriving in network-sized pieces. I could let the bytes pile up until the whole tag is in the buffer. That would run into MaxBuffered, whose overflow path keeps only the last nine bytes and counts the rest as skipped, so that is no good. Instead, passing a tag drops whatever part of it is already buffered and remembers how much is still owed. If anything is owed, the buffer is necessarily empty at that point. So the next calls to Bytes can simply slice the owed count off the front of the incoming data before appending. The owed tag bytes then never enter the buffer at all, and the buffer never grows for them.

I keep that counter out of SkippedBytes on purpose. This is the one change a caller notices: a stream that starts with a 300,010-byte tag and then clean MPEG frames now reports 0 skipped bytes instead of at least 300,010. The counter's documentation has to say so. What SkippedBytes measures stays the same for everything else: bytes that look like neither a frame nor a tag.

In the hunt, TryLock gains a branch for an 'I' byte. If a tag starts there, the bytes before it are skipped as before, the tag is passed over, and TryLock returns true. If only part of the tag header is there, the front is skipped and TryLock returns false so Split waits. That matches the existing "second header cut off" case. TryLock's true result so far meant "locked". It now means "progress made, go round again", and Split's loop already does exactly that with continue. Because _locked is still None after a tag, the next pass hunts on behind it. I update the comment at that continue and the method's summary to match. The final fallback, which keeps the last eight bytes, needs no change. A "ID3" in those bytes is kept and looked at once more bytes arrive.

In the locked state, a tag where a frame was expected keeps the lock. The frames after a tag are read as the locked family as before. If they really belong to something else, the header check fails there and the lock drops then, as it does today. Dropping the lock for the tag would cost nothing in correctness, but it would force a fresh two-header search after every song change. A -1 answer here returns and waits, like an incomplete frame does.

Reset has to clear the owed count. Otherwise the first bytes of a new station would be eaten as the tail of the old station's tag. The existing comment there already says the buffer, counter and cached formats carry over, and the owed count is none of those.

There is one ordering concern in Bytes. The owed bytes are sliced off before Append, and Append is still called even when nothing is left. That is harmless because the "would it run past the end" check is false for an empty span and the copy does nothing. Split then runs on an empty buffer and returns at once because fewer than nine bytes are available.

The ADTS and MPEG readers need no change. Both need a leading 0xFF, so a header can never start with 'I'. The tag check in the locked branch only runs after TryHeader has already failed, so it costs nothing on the normal path.

Tests should pin several things. A file with a tag in front yields the same frames as without it and leaves SkippedBytes at zero. A tag fed one byte at a time, including its ten-byte header split across calls, is still passed. The footer flag adds ten bytes. A tag between locked frames keeps IsLocked true throughout. Reset during a tag lets the next stream's first frames through. "ID3" followed by a size byte with its top bit set is treated as junk, one byte at a time.

@@ -10,7 +10,9 @@
 ///   family are found one frame length apart; nothing is handed over until that pair is found.
 ///   Once the stream is locked, the bytes of a partial frame wait in the buffer until the rest
 ///   arrives, so the sink only ever gets whole frames. A header that does not check out drops
-///   the lock and the hunt starts again.
+///   the lock and the hunt starts again. An ID3v2 tag, as files and some stations put before
+///   the audio or between songs, is passed over whole by the length in its own header, however
+///   long it is and whether or not the stream is locked; the lock survives it.
 /// </summary>
 public sealed class FrameSplitter : IByteSink {
     /// <summary>
@@ -33,6 +35,12 @@
     /// </summary>
     private const int LongestHeader = 9;
 
+    /// <summary>
+    ///   The length of an ID3v2 tag's header, and of its footer when it has one. A tag is
+    ///   recognised by "ID3" at the front; the rest of the header says how long the tag is.
+    /// </summary>
+    private const int TagHeaderLength = 10;
+
     private readonly IFrameSink _sink;
 
     /// <summary>The bytes not handed over yet; grown when a frame needs more room.</summary>
@@ -52,6 +60,11 @@
     /// </summary>
     private FrameFormat _lastMpeg;
     private FrameFormat _lastAdts;
+    /// <summary>
+    ///   How many bytes of a tag are still to come. They are dropped from the front of the next
+    ///   calls without entering the buffer, which is empty whenever this is above zero.
+    /// </summary>
+    private int _tagRemaining;
 
     public FrameSplitter(IFrameSink sink) {
         _sink = sink;
@@ -63,15 +76,25 @@
     public bool IsLocked => _locked != Family.None;
 
     /// <summary>
-    ///   How many bytes have been passed over as not being part of a frame.
+    ///   How many bytes have been passed over as not being part of a frame. The bytes of an
+    ///   ID3v2 tag do not count: a tag is known for what it is, and a large one with a picture
+    ///   in it must not make a stream look as if it carried no audio.
     /// </summary>
     public long SkippedBytes { get; private set; }
 
     /// <summary>
     /// A frame split across two calls waits in the buffer and is handed over whole in the later
-    /// call.
+    /// call. The same goes for a tag: the part of it that arrives in a later call is dropped
+    /// before anything else is read.
     /// </summary>
     public void Bytes(ReadOnlySpan<byte> data) {
+        if (_tagRemaining > 0) {
+            // The buffer is empty, so these bytes are the next ones of the tag.
+            int count = Math.Min(_tagRemaining, data.Length);
+            _tagRemaining -= count;
+            data = data.Slice(count);
+        }
+
         Append(data);
         Split();
     }
@@ -86,6 +109,8 @@
         _start = 0;
         _end = 0;
         _locked = Family.None;
+        // The rest of a tag from the old stream is no part of the new one.
+        _tagRemaining = 0;
     }
 
     private void Split() {
@@ -104,12 +129,25 @@
                     return;
                 }
 
-                // _start now sits on the first header of the pair, so the next pass reads it as a
-                // frame.
+                // Either _start now sits on the first header of the pair, so the next pass reads it
+                // as a frame, or a tag has been passed over and the hunt goes on behind it.
                 continue;
             }
 
             if (!TryHeader(here, _locked, out Header header)) {
+                int tag = TagLength(here);
+                if (tag < 0) {
+                    // "ID3" with the rest of its header still to come.
+                    return;
+                }
+
+                if (tag > 0) {
+                    // A tag where the next frame was due. The lock stays, since the frames after a
+                    // tag are read as before; if they do not check out, the lock drops then.
+                    PassTag(tag);
+                    continue;
+                }
+
                 // Not a header after all: drop the lock and hunt for two lined-up headers again.
                 _locked = Family.None;
                 // Only one byte is skipped, because the length in a failed header means nothing.
@@ -133,10 +171,29 @@
 
     /// <summary>
     ///   Looks for two headers one frame length apart, so that frame data which happens to look
-    ///   like a header means nothing. MPEG audio is tried before ADTS.
+    ///   like a header means nothing. MPEG audio is tried before ADTS. A tag met on the way is
+    ///   passed over whole. Returns true when the stream is locked or a tag has been passed over,
+    ///   so that the caller goes on; false when more bytes are needed.
     /// </summary>
     private bool TryLock(ReadOnlySpan<byte> here) {
         for (int i = 0; i + LongestHeader <= here.Length; ++i) {
+            if (here[i] == (byte)'I') {
+                int tag = TagLength(here.Slice(i));
+                if (tag != 0) {
+                    // The bytes in front of the tag are no frame. A tag whose header is cut off waits
+                    // at the front for the rest of it.
+                    Skip(i);
+                    if (tag < 0) {
+                        return false;
+                    }
+
+                    PassTag(tag);
+                    return true;
+                }
+
+                continue;
+            }
+
             if (here[i] != 0xFF) {
                 continue;
             }
@@ -169,6 +226,46 @@
         // found, 92 are skipped and 8 kept.
         Skip(Math.Max(0, here.Length - LongestHeader + 1));
         return false;
+    }
+
+    /// <summary>
+    ///   Reads the header of an ID3v2 tag at the front of h. Returns the whole tag's length,
+    ///   header and footer included; 0 when the bytes are no tag; -1 when they start with "ID3"
+    ///   but the rest of the header has not arrived.
+    /// </summary>
+    private static int TagLength(ReadOnlySpan<byte> h) {
+        if (h.Length < 3 || h[0] != (byte)'I' || h[1] != (byte)'D' || h[2] != (byte)'3') {
+            return 0;
+        }
+
+        if (h.Length < TagHeaderLength) {
+            return -1;
+        }
+
+        // Only versions 2 to 4 exist, the revision is never 0xFF, and the size is stored seven bits
+        // to a byte with the top bit clear. Frame data that merely starts with "ID3" rarely passes
+        // all of this, which matters while hunting, where a wrong tag would throw audio away.
+        if (h[3] < 2 || h[3] > 4 || h[4] == 0xFF || ((h[6] | h[7] | h[8] | h[9]) & 0x80) != 0) {
+            return 0;
+        }
+
+        // 00 00 02 01 is a body of 2 * 128 + 1 = 257 bytes, so the tag is 267 bytes long.
+        int size = (h[6] << 21) | (h[7] << 14) | (h[8] << 7) | h[9];
+        // Flag 0x10 announces a footer, a copy of the header after the body.
+        int footer = (h[5] & 0x10) != 0 ? TagHeaderLength : 0;
+        return TagHeaderLength + size + footer;
+    }
+
+    /// <summary>
+    ///   Passes over a tag of the given length that starts at _start. What of it is in the buffer
+    ///   goes at once; the rest is dropped as it arrives, so a tag never has to fit in the buffer
+    ///   and never counts towards MaxBuffered. Tag bytes are not counted as skipped.
+    /// </summary>
+    private void PassTag(int length) {
+        int here = Math.Min(length, _end - _start);
+        _start += here;
+        // Above zero only when the buffer is now empty.
+        _tagRemaining = length - here;
     }
 
     private void Skip(int count) {
